In the SharePoint users-and-groups wrapper, every service call configures the shared proxy with the credential cache the caller passed in. The forms-authentication check that runs in the same statement may replace that cache, but the replacement is ignored for the request that follows. Only a later retry picks it up. So on the first attempt, a site that needs the replaced credentials can be called with the wrong ones. This can cause a needless 401 and credential prompt. Each call should send the credentials that the forms-authentication check leaves in place.

Every public service operation on this class runs the same loop, either directly or through a method it forwards to. DeletePrincipal, GetOnlineUsersInGroup, GetOnlinePrincipals, GetOnlinePrincipalsForWeb, GetOnlineListPrincipals and GetOnlineSiteGroups each open a try block with the same statement. That statement calls _webServices.SetProperties with the proxy, _serviceURL, CredCache, the result of Common.Shared.CheckFormsAuth(_serviceURL, ref CredCache) and the SmartObject connection string. Only after that does the method call the service.

The problem is the order in which C# evaluates arguments. They are evaluated left to right, and CredCache is a plain by-value argument in third position. Its current reference is therefore read before CheckFormsAuth in fourth position runs. When CheckFormsAuth assigns a new cache through its ref parameter, the local variable changes. SetProperties has already received the old reference by then, so the proxy is configured with the stale cache alongside a forms-auth value that was computed for the new one.

The comment in GetOnlineUsersInGroup shows the intent. It says CheckFormsAuth may replace CredCache through ref "so credentials refreshed by a prompt carry over to the next pass of the loop". That is true as far as it goes: on the next pass the variable already holds the replaced cache and is read correctly. But the pass that triggered the replacement never uses it. In the common case of a single successful pass, the replacement is never used for a request at all.

A concrete case makes this clear. Suppose a caller passes cache A, and CheckFormsAuth decides the site needs different credentials and leaves CredCache pointing at cache B. Today SetProperties receives A, so the request goes out with A. If A is not good enough, the service answers 401 and HandleWebException is handed B. HandleWebException probably raises the credential prompt, so the user may see a prompt for a site they already have credentials for. If the user accepts, the second pass finally reads B. If the user cancels, the method throws "Unauthorised 401" even though B may have been fine. With the fix, the first pass configures the proxy with B, and the request succeeds without any prompt.

When CheckFormsAuth leaves CredCache alone, both orders give the same result. The caller's cache A is read either way, and nothing a caller sees changes. The fix only affects the case where the check actually swaps the cache. That is exactly the case the ref parameter exists for.

The fix is to run CheckFormsAuth as its own statement, before SetProperties, and keep its return value in a local. SetProperties then receives the current CredCache and that local, in the same argument positions as today. CheckFormsAuth still runs exactly once per pass, with the same arguments, so any prompting or probing it does is unchanged in frequency.

I declare the local with var. I do not want to guess the return type of CheckFormsAuth, and inference passes along whatever SetProperties already accepts in that position. The return value itself is untouched, so whatever overload of SetProperties is chosen today is still chosen.

I considered a private helper taking CredCache by ref that does both steps, to remove the repetition across the six methods. But the helper would still have to order the two calls correctly. It would also change how each method reads without fixing anything more. The six try blocks are already written out one by one, and a local in each keeps the change in the file's own style.

Another option is to call SetProperties twice, or to call CheckFormsAuth once to "prime" the cache and again inside the argument list. That would double any side effects of the check, so I reject it.

All six places need the same change; they share the bug. Fixing only the read methods would leave DeletePrincipal sending a delete with stale credentials. Worse, it could make a delete appear to fail with a 401 that should not have happened. In each place I add a short comment saying why the check must run first. In GetOnlineUsersInGroup, the existing comment about CheckFormsAuth becomes misleading once the replacement applies to the current pass as well. I rewrite it to say the replaced cache is used by this request and by later passes.

Edge cases follow from the loop. On a retry after the user accepts new credentials, the check runs again at the top of the pass. Its effect on CredCache now applies to that retry's request too. HandleWebException keeps receiving CredCache after the try block, and by then the variable holds the same cache the proxy was set up with. So the prompt and the request no longer disagree about which cache is in use.

If CheckFormsAuth itself throws a WebException, it now does so before SetProperties is reached. Today it would also have thrown before SetProperties ran, because arguments are evaluated before the call. Exception behaviour is therefore the same. The constructor comment that each call resets URL and credentials before using the shared proxy also stays true.

Callers see no signature change. The methods still take CredentialCache by value, so a replacement made by CheckFormsAuth still does not flow back to a caller that passes its own variable. The browser code creates a fresh UsersGroups for each call inside a using block and returns the result directly. It keeps getting the same arrays, nulls and exceptions, except that calls which used to fail or prompt because of stale credentials now succeed. Return values when a non-401 error is handled stay null, as the existing comments describe.

A test should pin down that after one call, the proxy's configured credentials are the cache CheckFormsAuth left behind, not the one the caller passed in. It should do this for a delete and for at least one read. That probably needs a seam around the static Shared helpers, which still has to be checked. A second test should confirm that when the check leaves the cache untouched, the proxy gets the caller's cache exactly as before. A third should confirm the check runs once per pass, including on a 401 retry.

@@ -199,7 +199,10 @@
          {
             try
             {
-					_webServices.SetProperties(_userGroupsService, _serviceURL, CredCache, Common.Shared.CheckFormsAuth(_serviceURL,ref CredCache),Design.DesignHelper.GetSmartObjectServerConnectionString());
+					// Run the forms authentication check first: it may replace CredCache through ref,
+					// and the proxy must be configured with the cache it leaves, not the one passed in.
+					var formsAuthentication = Common.Shared.CheckFormsAuth(_serviceURL, ref CredCache);
+					_webServices.SetProperties(_userGroupsService, _serviceURL, CredCache, formsAuthentication, Design.DesignHelper.GetSmartObjectServerConnectionString());
 					_userGroupsService.DeletePrincipal(loginName);
 					statusCode = HttpStatusCode.Continue;
 				}
@@ -253,9 +256,10 @@
          {
             try
             {
-					// CheckFormsAuth may replace CredCache through ref, so credentials refreshed
-					// by a prompt carry over to the next pass of the loop.
-					_webServices.SetProperties(_userGroupsService, _serviceURL, CredCache, Common.Shared.CheckFormsAuth(_serviceURL,ref CredCache),Design.DesignHelper.GetSmartObjectServerConnectionString());
+					// CheckFormsAuth may replace CredCache through ref, so it runs before the proxy is
+					// configured: the replaced cache is used by this request and by later passes of the loop.
+					var formsAuthentication = Common.Shared.CheckFormsAuth(_serviceURL, ref CredCache);
+					_webServices.SetProperties(_userGroupsService, _serviceURL, CredCache, formsAuthentication, Design.DesignHelper.GetSmartObjectServerConnectionString());
 					result = _userGroupsService.GetUsersInGroup(groupName, includeObjects, includeCollections);
 					statusCode = HttpStatusCode.Continue;
 				}
@@ -296,7 +300,10 @@
          {
             try
             {
-					_webServices.SetProperties(_userGroupsService, _serviceURL, CredCache, Common.Shared.CheckFormsAuth(_serviceURL, ref CredCache),Design.DesignHelper.GetSmartObjectServerConnectionString());
+					// Run the forms authentication check first: it may replace CredCache through ref,
+					// and the proxy must be configured with the cache it leaves, not the one passed in.
+					var formsAuthentication = Common.Shared.CheckFormsAuth(_serviceURL, ref CredCache);
+					_webServices.SetProperties(_userGroupsService, _serviceURL, CredCache, formsAuthentication, Design.DesignHelper.GetSmartObjectServerConnectionString());
 					// This calls the site-scoped service method; GetOnlinePrincipalsForWeb below
 					// calls the web-scoped one with the same arguments.
 					result = _userGroupsService.GetPrincipalsForSite(filter, includeObjects, includeCollections);
@@ -334,7 +341,10 @@
          {
             try
             {
-					_webServices.SetProperties(_userGroupsService, _serviceURL, CredCache, Common.Shared.CheckFormsAuth(_serviceURL,ref CredCache),Design.DesignHelper.GetSmartObjectServerConnectionString());
+					// Run the forms authentication check first: it may replace CredCache through ref,
+					// and the proxy must be configured with the cache it leaves, not the one passed in.
+					var formsAuthentication = Common.Shared.CheckFormsAuth(_serviceURL, ref CredCache);
+					_webServices.SetProperties(_userGroupsService, _serviceURL, CredCache, formsAuthentication, Design.DesignHelper.GetSmartObjectServerConnectionString());
 					// This is the web-scoped query, unlike GetPrincipalsForSite above.
 					result = _userGroupsService.GetPrincipalsForWeb(filter, includeObjects, includeCollections);
 					statusCode = HttpStatusCode.Continue;
@@ -372,7 +382,10 @@
          {
             try
             {
-					_webServices.SetProperties(_userGroupsService, _serviceURL, CredCache, Common.Shared.CheckFormsAuth(_serviceURL,ref CredCache),Design.DesignHelper.GetSmartObjectServerConnectionString());
+					// Run the forms authentication check first: it may replace CredCache through ref,
+					// and the proxy must be configured with the cache it leaves, not the one passed in.
+					var formsAuthentication = Common.Shared.CheckFormsAuth(_serviceURL, ref CredCache);
+					_webServices.SetProperties(_userGroupsService, _serviceURL, CredCache, formsAuthentication, Design.DesignHelper.GetSmartObjectServerConnectionString());
 					// listNameOrTitle is passed on unchanged, and the service decides whether it
 					// matches a list by its URL name or by its title.
 					result = _userGroupsService.GetListUsers(listNameOrTitle, includeObjects, includeCollections);
@@ -410,7 +423,10 @@
          {
             try
             {
-					_webServices.SetProperties(_userGroupsService, _serviceURL, CredCache, Common.Shared.CheckFormsAuth(_serviceURL,ref CredCache),Design.DesignHelper.GetSmartObjectServerConnectionString());
+					// Run the forms authentication check first: it may replace CredCache through ref,
+					// and the proxy must be configured with the cache it leaves, not the one passed in.
+					var formsAuthentication = Common.Shared.CheckFormsAuth(_serviceURL, ref CredCache);
+					_webServices.SetProperties(_userGroupsService, _serviceURL, CredCache, formsAuthentication, Design.DesignHelper.GetSmartObjectServerConnectionString());
 					// The result is null after a handled web error that is not a 401 cancelled by
 					// the user.
 					result = _userGroupsService.GetSiteGroups(includeObjects, includeCollections);
